While the mini wiki window is open, every question about whether a command can execute goes on to the owner window, even when the identical question was answered moments earlier in the same round of queries. WPF asks these questions again after ordinary key, mouse and focus input, so the owner's handlers repeat the same work on the UI thread. Identical queries in one round should cost the owner a single answer. The owner will therefore be asked less often, but commands must be enabled and disabled as they are now, including right after a command has run.

The hot path in this window is Window_CanExecute. WPF does not ask once whether a command is available. It asks again whenever the command manager suggests a requery, which happens after key releases, mouse releases and focus changes, and each command source puts its own question. Every one of those questions that reaches this handler is re-raised on the owner through Owner?.RaiseEvent(e), with no regard for what the owner has just said.

The forwarding itself is cheap. The cost lies in what it sets off: the event is routed through the owner, the owner's bindings are searched, and any matching handler runs. How heavy those handlers are is for the owner to say, but in a client of this sort some of them probably look at a selection or at permissions. All of it happens on the UI thread, so repeating it works against the responsiveness of both windows.

Repeats arise naturally. When a menu item and a toolbar button carry the same command without an explicit target, WPF normally directs both questions at the element that has keyboard focus. The two queries then agree in command, parameter and original source. The wiki browser control probably has such pairs, though I still have to check how many. Sources that are their own target, such as a plain button outside a toolbar, differ in original source and gain nothing from this.

My approach is to let an answer live for one dispatcher operation. A requery round runs inside a single operation, so that is the natural span of "just asked". AskOwner looks for an earlier answer to the same question. If there is none, it raises the event on the owner as happens today and records the outcome. The first answer recorded into an empty list also queues a clearing of that list at Send priority, which runs once the current operation has returned to the dispatcher.

Keeping answers until the next RequerySuggested is the obvious longer-lived alternative, and I reject it. The owner's state can change well before the next suggestion arrives, and a click puts the question afresh before executing. Today that click gets a current answer, and an answer held over from an earlier round could wrongly block or permit the command. Not forwarding while the window is inactive is no better, because command buttons would turn grey whenever the user works in the owner.

What counts as the same question has to be strict. The owner's handlers receive the event arguments and may look at any part of them, so I compare the owner, the routed event, the command, the parameter and the original source. All of these are compared by reference. A parameter that is boxed anew each time simply misses and goes to the owner, which is safe. Using Equals on parameters would risk treating two distinct items as one. Including the routed event keeps a preview query apart from the bubbling one that follows it.

Three values make up the answer: CanExecute, ContinueRouting and Handled. All three are copied back, because the routing that follows depends on Handled and ContinueRouting as much as the command source depends on CanExecute. If a query arrives with any of them already set, something has touched it on the way, and its result may depend on that. Such a query goes straight to the owner and is not recorded.

Take three sources that ask about the same command, with a null parameter and the same focused element, in one round, where the owner replies with CanExecute true and Handled true. Under the present lines the owner receives the bubbling query three times and gives that reply three times. Under the new ones the first query reaches the owner, while the second and third find the recorded answer and leave with CanExecute true and Handled true. If the original source of the third is a different element, the owner is asked twice.

Execution needs more care, since running a command is the likeliest way for the owner's answers to change in mid-operation. Suppose a query returns false, then a forwarded command runs and makes the queried command available, and the same query comes again before control returns to the dispatcher. The owner says true today, and a remembered false would be wrong. RunOnOwner therefore clears the list before the command runs and again in a finally block, so answers recorded during the run do not survive it, even if the owner throws. Window_Executed uses it, and so does the link double click, because that executes OpenStorageItem on the owner directly and never has to pass through Window_Executed.

Failures keep their present treatment. If the owner throws while it is being asked, nothing has been recorded yet, so the exception reaches the existing catch and goes to AppMessageExceptionHandler as before, and the next identical query asks again. If an owner handler pumps messages and the clearing runs in the middle, the list is empty when the answer is recorded, and another clearing is queued. With no owner, nothing is forwarded, just as now.

There are two costs to accept. A round in which nothing repeats pays for a short list search, a small object per query and one queued callback, which should be far less than a routed event with its handlers. Also, an owner handler that counts its calls, or that deliberately changes its reply between two identical questions in one operation, will notice that it is asked only once. I regard that as the purpose of the work and not as a regression, but it belongs in the description.

A test should give the window an owner whose CanExecute handler counts its calls. Two identical queries in one dispatcher operation should produce one call and equal results, including Handled. A different parameter or original source should produce a second call. A query made after the dispatcher has processed its queue should reach the owner again, and so should one made straight after a forwarded command or a link double click has run. A last case should have the owner throw on the first query and check that the second still reaches it.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PelneRex.Shared;
 using PelneRex.Resonance.Process.General;
 using PelneRex.Resonance.ClientFramework.Helpers;
@@ -15,6 +17,24 @@
     /// </summary>
     public partial class MiniWikiBrowserWindow : Window
     {
+        /// <summary>
+        /// A command query the owner has been asked, together with its answer
+        /// </summary>
+        private sealed class OwnerAnswer
+        {
+            public Window Owner;
+            public RoutedEvent RoutedEvent;
+            public ICommand Command;
+            public object Parameter;
+            public object OriginalSource;
+            public bool CanExecute;
+            public bool ContinueRouting;
+            public bool Handled;
+        }
+
+        // Answers given by the owner during the current dispatcher operation
+        private readonly List<OwnerAnswer> ownerAnswers = new List<OwnerAnswer>();
+
         public MiniWikiBrowserWindow(ClientSession currentSession)
         {
             // The size is saved under the "MiniWikiBrowser" key on close, so the same key must be
@@ -124,7 +144,10 @@
             {
                 // Commands raised here are re-raised on the owner so its bindings keep working
                 // while this window is active. With no owner they are not handled here.
-                Owner?.RaiseEvent(e);
+                if (Owner != null)
+                {
+                    AskOwner(Owner, e);
+                }
             }
             catch (Exception exp)
             {
@@ -139,15 +162,78 @@
         {
             try
             {
-                Owner?.RaiseEvent(e);
-            }
-            catch (Exception exp)
-            {
-                AppMessageExceptionHandler.HandleUIException(exp, "UI Policy");
-            }
-        }
-
-
+                RunOnOwner(() => Owner?.RaiseEvent(e));
+            }
+            catch (Exception exp)
+            {
+                AppMessageExceptionHandler.HandleUIException(exp, "UI Policy");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Asks the owner whether a command can execute. Identical queries within one dispatcher
+        /// operation, such as a requery round, share the first answer.
+        /// </summary>
+        private void AskOwner(Window owner, CanExecuteRoutedEventArgs e)
+        {
+            // A query that already carries a result is passed on as it is
+            if (e.Handled || e.CanExecute || e.ContinueRouting)
+            {
+                owner.RaiseEvent(e);
+                return;
+            }
+
+            OwnerAnswer answer = ownerAnswers.Find(a => a.Owner == owner
+                && a.RoutedEvent == e.RoutedEvent
+                && a.Command == e.Command
+                && a.Parameter == e.Parameter
+                && a.OriginalSource == e.OriginalSource);
+            if (answer != null)
+            {
+                e.CanExecute = answer.CanExecute;
+                e.ContinueRouting = answer.ContinueRouting;
+                e.Handled = answer.Handled;
+                return;
+            }
+
+            owner.RaiseEvent(e);
+
+            // The first answer also arranges for all of them to be dropped after this operation
+            if (ownerAnswers.Count == 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(ownerAnswers.Clear));
+            }
+
+            ownerAnswers.Add(new OwnerAnswer
+            {
+                Owner = owner,
+                RoutedEvent = e.RoutedEvent,
+                Command = e.Command,
+                Parameter = e.Parameter,
+                OriginalSource = e.OriginalSource,
+                CanExecute = e.CanExecute,
+                ContinueRouting = e.ContinueRouting,
+                Handled = e.Handled
+            });
+        }
+
+        /// <summary>
+        /// Runs a command on the owner. This can change the owner's answers, so none are kept across it.
+        /// </summary>
+        private void RunOnOwner(Action run)
+        {
+            ownerAnswers.Clear();
+            try
+            {
+                run();
+            }
+            finally
+            {
+                ownerAnswers.Clear();
+            }
+        }
 
         /// <summary>
         /// Upon a link double click, open the associated item
@@ -161,7 +247,7 @@
                 if (Owner != null && e.StorageItem != null)
                 {
                     // Launch the item that they requested
-                    ResonanceCommands.OpenStorageItem.Execute(e.StorageItem, Owner);
+                    RunOnOwner(() => ResonanceCommands.OpenStorageItem.Execute(e.StorageItem, Owner));
                 }
             }
             catch (Exception exp)
